SetMessageStatus in GlobalParam is hard to read and easy to get wrong when a state is added or changed. Every case repeats the same two assignments, and each spells out the fallback text with a hand-written null check instead of the language's null-coalescing form. Disable and None have identical bodies written out twice. The switch should say only what differs per state: its color and its default text. The shared "use the caller's message, else the default" rule should appear once. What every state shows and which button or label gets disabled must stay exactly as today.

SetMessageStatus is a seven-way switch on Status. Every branch sets label.ForeColor and label.Text, and every Text assignment has the form (message == null) ? SomeDefault : message. The only things that change from branch to branch are the color and the default constant. The assignments, the null check and the break are copied seven times.

That repetition is a maintenance hazard more than a style issue. A new state needs two more copies of the assignments. The conditional has to be typed correctly every time. A reader who wants the color table has to scan past the repeated text logic to find it. Disable and None are the clearest example: their bodies are character-for-character identical, and the comment above the switch says so ("Disable and None look the same"), but the code does not show it.

The (message == null) ? X : message idiom is also the long form of message ?? X. The file already uses ?? in GetInfoId for the same purpose, substituting a placeholder for a null string. Writing it one way in one method and another way in the next makes the reader check whether the two forms differ, and they do not. Both substitute only on null. Both keep an empty string as it is, which is the behavior the comment promises ("any other message, even an empty one, replaces it").

My plan is to make the switch compute two locals, a Color and a default string, and to apply them once after the switch: label.ForeColor = color, then label.Text = message ?? defaultText. The switch then reads as the table it really is. Disable and None can share a body through stacked case labels, so the code itself shows that they are the same.

I considered a C# switch expression that returns a tuple of color and text. It would be shorter. But the file sticks to classic statement syntax, and a WinForms project like this may well be on a language version without switch expressions, so I keep a switch statement. I also considered a static dictionary from Status to a color/text pair. That adds a data structure and a lookup for seven fixed entries, moves the mapping away from the method that uses it, and changes nothing for callers, so it is not worth it.

One detail the restructuring forces is definite assignment. With the assignments moved after the switch, the compiler needs color and defaultText to be assigned on every path that reaches them. Today, a Status value outside the declared members, such as an integer cast, matches no case, and the method returns having touched nothing on the label. To keep that exactly, I add a default branch that returns early. The label's color and text then stay as they were, just as now, and the compiler is satisfied. I put a short comment on that branch so it does not look like a forgotten case.

The three failure states, Error, NoAnswer and ErrorId, all use Color.Red but have different default texts (ErrorMessage, NoAnswerMessage, ErrorIdMessage). So they keep separate cases. I thought about splitting color and text into two switches so the red states could share a color branch. That would mean two switch statements that must list the same states, which is worse than one switch setting two locals. The order of the label writes also stays the same: ForeColor first, then Text, as every branch does now. Any handler on the label that reacts to those changes sees them in the same sequence.

SetStatus is untouched. It still calls SetMessageStatus first, then sets btn.Enabled to false for Wait and Disable and label.Enabled to false for Disable only. Its comment remains accurate. The comment at the top of SetMessageStatus also stays true as written: null picks the default, any other message wins, Disable and None are black with StatusMessage, OK is green, Wait is blue, and the three failures are red. I reread it against the new code and nothing in it needs rewording. The public names (Status, SetStatus, SetMessageStatus, the message constants and the image fields) are all unchanged, so every existing call compiles as before.

Two examples show the behavior is preserved. For SetStatus(button, label, Status.ErrorId, "x"), the current ErrorId branch sets ForeColor to Color.Red and, because message is not null, Text to "x". Under the new code the ErrorId case sets color to Color.Red and defaultText to ErrorIdMessage, and message ?? defaultText gives "x". The label is red with "x" either way, and the button stays enabled because ErrorId is neither Wait nor Disable. For Status.Wait with no message, the current code gives Color.Blue and WaitResponseMessage, "<ожидание>". The new code gives color = Color.Blue, and null ?? WaitResponseMessage is the same string.

The edge cases follow from those semantics. An empty string message with Status.OK shows "" in green today, because "" is not null. With ??, it still shows "" rather than "<OK>". Status.Disable with a null message shows StatusMessage in black in both versions, and SetStatus then disables both button and label as before. The out-of-range value is covered by the early return described above.

For tests, the existing checks already exercise Wait, Disable and ErrorId with a custom message. I would add cases that fix the table itself: each Status with a null message produces the expected ForeColor and default Text. An empty-string message must win over the default. A cast value outside the enum must leave a pre-set label color and text unchanged. Those cases would catch a future slip in the mapping, which is exactly where the repeated code made mistakes easy.

The scope stays narrow. I am not touching GetInfoId, the image fields or the constants. The whole change is confined to the body of SetMessageStatus, and its purpose is to replace the repeated null-conditional assignments with one coalescing assignment fed by a compact per-state table.

@@ -72,43 +72,49 @@
             // A null message picks the state's default text, while any other message, even an
             // empty one, replaces it. Disable and None look the same: black with the status text.
             // OK is green, Wait is blue, and the three failure states are red.
+            Color color;
+            string defaultText;
+
             switch (status)
             {
                 case Status.Disable:
-                    label.ForeColor = Color.Black;
-                    label.Text = (message == null) ? StatusMessage : message;
-                    break;
-
                 case Status.None:
-                    label.ForeColor = Color.Black;
-                    label.Text = (message == null) ? StatusMessage : message;
+                    color = Color.Black;
+                    defaultText = StatusMessage;
                     break;
 
                 case Status.OK:
-                    label.ForeColor = Color.Green;
-                    label.Text = (message == null) ? SuccessMessage : message;
+                    color = Color.Green;
+                    defaultText = SuccessMessage;
                     break;
 
                 case Status.Wait:
-                    label.ForeColor = Color.Blue;
-                    label.Text = (message == null) ? WaitResponseMessage : message;
+                    color = Color.Blue;
+                    defaultText = WaitResponseMessage;
                     break;
 
                 case Status.Error:
-                    label.ForeColor = Color.Red;
-                    label.Text = (message == null) ? ErrorMessage : message;
+                    color = Color.Red;
+                    defaultText = ErrorMessage;
                     break;
 
                 case Status.NoAnswer:
-                    label.ForeColor = Color.Red;
-                    label.Text = (message == null) ? NoAnswerMessage : message;
+                    color = Color.Red;
+                    defaultText = NoAnswerMessage;
                     break;
 
                 case Status.ErrorId:
-                    label.ForeColor = Color.Red;
-                    label.Text = (message == null) ? ErrorIdMessage : message;
+                    color = Color.Red;
+                    defaultText = ErrorIdMessage;
                     break;
+
+                default:
+                    // A value outside the enum leaves the label as it is.
+                    return;
             }
+
+            label.ForeColor = color;
+            label.Text = message ?? defaultText;
         }
     }
 }
